The OK and Exit buttons on the base form are meant to look alike, yet their appearance is spelled out in full twice in FormBase, once for bnOK1 and once for bnExit1. About two dozen settings, from the hover colours to the corner radius, must be kept equal by hand, and a tweak made to one button only leaves the pair mismatched on every derived form. We want the common look stated once, with only what really differs per button kept separately. Both buttons must look, sit and behave exactly as they do now.

InitializeComponent configures bnOK1 and bnExit1 property by property. Reading the two runs side by side, I find that nearly everything is the same: arrow, transparent back colour, the six stroke and fill colours, fading speed, flat style, Tahoma 9 font, navy text, group position, image placement, press flags, radius, base visibility and split settings. Each value is written once per button, the stroke and fill colours in the long form with byte casts.

What really differs is small. bnOK1 takes its picture from the shared image list at index 12, while bnExit1 takes the back resource. Their locations are (232, 248) and (317, 248), their tab indexes 73 and 74, and their texts differ. Size is (72, 26) for both and Title is empty for both, but I count those as geometry and caption, which belong with each button rather than with a common look.

The cost of the present shape is drift. If someone wants a softer hover colour, ColorOn (255, 214, 78) has to be changed for bnOK1 and again for bnExit1. Miss the second and the two neighbouring buttons light up differently. Nothing in the code says that the two runs are meant to match, so the mistake compiles cleanly and only shows on screen.

The plan is one private static method, StyleMenuButton, that takes a button and applies the common settings, called from the constructor for bnOK1 and bnExit1. InitializeComponent keeps the picture, Location, Name, Size, TabIndex, Text and Title of each. After that, the hover colour exists in one place and changing it changes both buttons.

I considered calling the method from inside InitializeComponent, which would keep the order of assignments closer to today's. That section is the form designer's territory, though, and the designer rewrites it when the form is saved, so a hand-written call there would probably be lost or upset the designer. The constructor is ours, so the calls are safe there.

Another route is to let bnExit1 copy its values from bnOK1. That removes one run of literals, but it needs a copy line for every property and quietly makes OK the master of Exit. A button subclass with the look built in is also possible, but it means a new control type for two protected fields that derived forms already use as PmtMenuButton. A plain method is the lightest thing that does the job.

Timing matters for the derived forms. SwapList, CodeDefine, QFind and others inherit from FormBase, and a derived constructor body runs after the base one. Anything a derived form sets on bnOK1 or bnExit1 in its own setup therefore still comes after the common look and still wins. If a subclass sets bnExit1.ForeColor to red, it gets red today and gets red afterwards; without such a line it gets navy both ways.

Within the base class the order does shift: the picture, size and text are now assigned before the colours and flags, where today they are interleaved. For the stock button properties I see no dependence between those two groups. For the custom ones, such as ImageLocation or Radius, the setters probably just store a value and repaint, but that deserves a check against the control's own source.

One order does matter and I keep it. Setting BackColor on a standard button switches UseVisualStyleBackColor off, so today's code sets that flag to true at the very end. The two therefore have to move together. If BackColor went into the method and the flag stayed behind in InitializeComponent, the flag would end up false. In the method the flag is the final assignment, with a comment giving the reason.

The other subtlety is layout. By the time InitializeComponent returns, the buttons are already children of the form, and assigning a Font to a child can trigger a layout pass on its parent. Today the assignment happens before the button is added, so no such pass occurs. I wrap the two calls in SuspendLayout and ResumeLayout(false), so the form still reaches the rest of the constructor without an extra layout pass.

Take the two buttons as worked inputs. Today bnOK1 ends with ColorBase (186, 209, 240), Radius 4, ImageIndex 12 and Location (232, 248), and bnExit1 with the same ColorBase and Radius and Location (317, 248). Afterwards the method supplies the colour and radius to each, InitializeComponent supplies the rest, and every one of those values is equal. The byte casts go, because FromArgb(186, 209, 240) with plain integers gives the same colour.

A second case shows where maintenance habits have to change. If somebody writes bnExit1.Radius = 6 into InitializeComponent, today Exit gets rounder corners than OK. Afterwards the constructor's call sets it back to 4. That is the intended meaning of a shared look, and a deliberate exception belongs after the calls or in a derived form. The same property makes it harmless if the designer writes control defaults back into its own section, since the method runs later and overrides them.

There is a price when FormBase itself is opened in the designer: the designer interprets InitializeComponent rather than running this constructor, so the two buttons will probably appear there in the control's default look. Derived forms should be fine, because the designer creates the base class for them and so runs the constructor. I place the calls outside the DesignMode condition for that reason. The opening comment of the file describes what the constructor does, so it gains a mention of this step.

A test should construct a FormBase and assert that bnOK1 and bnExit1 agree on every shared property, with a few literal anchors such as ColorOn at (255, 214, 78), FadingSpeed at 35 and UseVisualStyleBackColor at true. It should also pin what stays separate: the two locations, ImageIndex 12 on OK and a non-null Image on Exit. As the fields are protected, a small derived test form is needed to reach them, and that form can also confirm that a subclass override survives.

@@ -1,6 +1,7 @@
 /*
  * Base window for the program's forms. It adds a shadow label over the inherited title, a
- * separator line, a shared image list and OK/Exit buttons. The constructor builds the controls
+ * separator line, a shared image list and OK/Exit buttons. The constructor builds the controls,
+ * gives the OK and Exit buttons their common look
  * and, outside design mode, parents the shadow inside lblTitle and copies DbConnect.Connection.
  * Load sets the caption, optionally fixes the size and sets Loaded. Enter and Escape call the
  * virtual RunCmdDefault and RunCmdExit, which are empty here for subclasses to override.
@@ -58,6 +59,14 @@
 			//
 
 			InitializeComponent() ;
+
+			// Needed in design mode too, so that derived forms show the right buttons there.
+			// The buttons are already on the form, so hold back layout while they change.
+			this.SuspendLayout();
+			StyleMenuButton(bnOK1);
+			StyleMenuButton(bnExit1);
+			this.ResumeLayout(false);
+
 			if (!this.DesignMode)
 			{
 				// This copies the reference held at construction, so a later
@@ -70,6 +79,40 @@
 				shadow.Location = new System.Drawing.Point(-1,0);
 			}
 			shadow.Paint += new PaintEventHandler(shadow_Paint);
+		}
+
+		/// <summary>
+		/// Applies the look shared by the OK and Exit buttons. Picture, location, size and captions
+		/// are set per button in InitializeComponent.
+		/// </summary>
+		private static void StyleMenuButton(PmtSoft.Windows.Forms.PmtMenuButton button)
+		{
+			button.Arrow = PmtSoft.Windows.Forms.PmtMenuButton.e_arrow.None;
+			button.BackColor = System.Drawing.Color.Transparent;
+			button.ColorBase = System.Drawing.Color.FromArgb(186, 209, 240);
+			button.ColorBaseStroke = System.Drawing.Color.FromArgb(152, 187, 213);
+			button.ColorOn = System.Drawing.Color.FromArgb(255, 214, 78);
+			button.ColorOnStroke = System.Drawing.Color.FromArgb(196, 177, 118);
+			button.ColorPress = System.Drawing.Color.FromArgb(255, 128, 0);
+			button.ColorPressStroke = System.Drawing.Color.FromArgb(128, 64, 0);
+			button.FadingSpeed = 35;
+			button.FlatAppearance.BorderSize = 0;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			button.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			button.ForeColor = System.Drawing.Color.Navy;
+			button.GroupPos = PmtSoft.Windows.Forms.PmtMenuButton.e_groupPos.None;
+			button.ImageLocation = PmtSoft.Windows.Forms.PmtMenuButton.e_imagelocation.CenterLeft;
+			button.ImageOffset = 0;
+			button.IsPressed = false;
+			button.KeepPress = false;
+			button.MaxImageSize = new System.Drawing.Point(0, 0);
+			button.MenuPos = new System.Drawing.Point(0, 0);
+			button.Radius = 4;
+			button.ShowBase = PmtSoft.Windows.Forms.PmtMenuButton.e_showbase.Always;
+			button.SplitButton = PmtSoft.Windows.Forms.PmtMenuButton.e_splitbutton.None;
+			button.SplitDistance = 0;
+			// Setting BackColor switches this off, so it has to come after it.
+			button.UseVisualStyleBackColor = true;
 		}
 
 		private void shadow_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -281,74 +324,24 @@
 			// 
 			// bnOK1
 			// 
-			this.bnOK1.Arrow = PmtSoft.Windows.Forms.PmtMenuButton.e_arrow.None;
-			this.bnOK1.BackColor = System.Drawing.Color.Transparent;
-			this.bnOK1.ColorBase = System.Drawing.Color.FromArgb(((System.Byte)(186)), ((System.Byte)(209)), ((System.Byte)(240)));
-			this.bnOK1.ColorBaseStroke = System.Drawing.Color.FromArgb(((System.Byte)(152)), ((System.Byte)(187)), ((System.Byte)(213)));
-			this.bnOK1.ColorOn = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(214)), ((System.Byte)(78)));
-			this.bnOK1.ColorOnStroke = System.Drawing.Color.FromArgb(((System.Byte)(196)), ((System.Byte)(177)), ((System.Byte)(118)));
-			this.bnOK1.ColorPress = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(128)), ((System.Byte)(0)));
-			this.bnOK1.ColorPressStroke = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(64)), ((System.Byte)(0)));
-			this.bnOK1.FadingSpeed = 35;
-			this.bnOK1.FlatAppearance.BorderSize = 0;
-			this.bnOK1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.bnOK1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.bnOK1.ForeColor = System.Drawing.Color.Navy;
-			this.bnOK1.GroupPos = PmtSoft.Windows.Forms.PmtMenuButton.e_groupPos.None;
 			this.bnOK1.ImageIndex = 12;
 			this.bnOK1.ImageList = this.images;
-			this.bnOK1.ImageLocation = PmtSoft.Windows.Forms.PmtMenuButton.e_imagelocation.CenterLeft;
-			this.bnOK1.ImageOffset = 0;
-			this.bnOK1.IsPressed = false;
-			this.bnOK1.KeepPress = false;
 			this.bnOK1.Location = new System.Drawing.Point(232, 248);
-			this.bnOK1.MaxImageSize = new System.Drawing.Point(0, 0);
-			this.bnOK1.MenuPos = new System.Drawing.Point(0, 0);
 			this.bnOK1.Name = "bnOK1";
-			this.bnOK1.Radius = 4;
-			this.bnOK1.ShowBase = PmtSoft.Windows.Forms.PmtMenuButton.e_showbase.Always;
 			this.bnOK1.Size = new System.Drawing.Size(72, 26);
-			this.bnOK1.SplitButton = PmtSoft.Windows.Forms.PmtMenuButton.e_splitbutton.None;
-			this.bnOK1.SplitDistance = 0;
 			this.bnOK1.TabIndex = 73;
 			this.bnOK1.Text = "Lưu";
 			this.bnOK1.Title = "";
-			this.bnOK1.UseVisualStyleBackColor = true;
 			// 
 			// bnExit1
 			// 
-			this.bnExit1.Arrow = PmtSoft.Windows.Forms.PmtMenuButton.e_arrow.None;
-			this.bnExit1.BackColor = System.Drawing.Color.Transparent;
-			this.bnExit1.ColorBase = System.Drawing.Color.FromArgb(((System.Byte)(186)), ((System.Byte)(209)), ((System.Byte)(240)));
-			this.bnExit1.ColorBaseStroke = System.Drawing.Color.FromArgb(((System.Byte)(152)), ((System.Byte)(187)), ((System.Byte)(213)));
-			this.bnExit1.ColorOn = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(214)), ((System.Byte)(78)));
-			this.bnExit1.ColorOnStroke = System.Drawing.Color.FromArgb(((System.Byte)(196)), ((System.Byte)(177)), ((System.Byte)(118)));
-			this.bnExit1.ColorPress = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(128)), ((System.Byte)(0)));
-			this.bnExit1.ColorPressStroke = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(64)), ((System.Byte)(0)));
-			this.bnExit1.FadingSpeed = 35;
-			this.bnExit1.FlatAppearance.BorderSize = 0;
-			this.bnExit1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.bnExit1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.bnExit1.ForeColor = System.Drawing.Color.Navy;
-			this.bnExit1.GroupPos = PmtSoft.Windows.Forms.PmtMenuButton.e_groupPos.None;
 			this.bnExit1.Image = global::SelvaRa.Properties.Resources.back;
-			this.bnExit1.ImageLocation = PmtSoft.Windows.Forms.PmtMenuButton.e_imagelocation.CenterLeft;
-			this.bnExit1.ImageOffset = 0;
-			this.bnExit1.IsPressed = false;
-			this.bnExit1.KeepPress = false;
 			this.bnExit1.Location = new System.Drawing.Point(317, 248);
-			this.bnExit1.MaxImageSize = new System.Drawing.Point(0, 0);
-			this.bnExit1.MenuPos = new System.Drawing.Point(0, 0);
 			this.bnExit1.Name = "bnExit1";
-			this.bnExit1.Radius = 4;
-			this.bnExit1.ShowBase = PmtSoft.Windows.Forms.PmtMenuButton.e_showbase.Always;
 			this.bnExit1.Size = new System.Drawing.Size(72, 26);
-			this.bnExit1.SplitButton = PmtSoft.Windows.Forms.PmtMenuButton.e_splitbutton.None;
-			this.bnExit1.SplitDistance = 0;
 			this.bnExit1.TabIndex = 74;
 			this.bnExit1.Text = "Thoát";
 			this.bnExit1.Title = "";
-			this.bnExit1.UseVisualStyleBackColor = true;
 			// 
 			// FormBase
 			//
